Saving a drug allergy writes an audit trail of what changed, but the code that does so is written out in full for every field, once for new allergies and again for existing ones. The preparation of the allergy before it is stored is duplicated in the same way. Anyone who adjusts how a trail entry is filled or stored must repeat it in eight places, and a missed one would silently skew a clinical record. Remove the repetition so each step exists once. Saved allergies and log entries must keep their present contents, order and conditions.

Saving an allergy goes down one of two private paths, addToDatabase for a new one and updateDatabase for an existing one. Both do the same two jobs around the actual write: they tidy the allergy before it is serialized, and they record the change as DrugAllergyLog entries. Neither job has a home of its own, so each is spelled out wherever it is needed.

The tidying is five statements, identical in both paths: LastModifiedDate becomes DateTime.Now, and Reaction, Severity, ID and Status each go through NORMETOAdmin.notNull. The logging is worse. Eight times the code sets ChangedField and To on an entry and then makes the same long call, with the DrugAllergyLog file type, the serialized entry, the entry itself and DataViewType.None. The only things that really vary are the field name and the before and after texts, and those are the parts that are hardest to spot among the rest.

The risk is drift more than length. If one of the eight calls were given a different file type or view type, or one tidying block gained a field that the other lacks, nothing would fail to compile, and the trail or the stored allergy would differ depending on which path ran. The modification date matters beyond storage too, since the clinical reconciliation page puts LastModifiedDate among the fields it presents.

I therefore want two private methods. prepareAllergyForSave holds the five tidying statements. addAllergyLogEntry takes an entry, the name of the changed field and the two texts, sets ChangedField, From and To, and makes the storing call. It calls the same four-argument addToDatabase as today, and the entry is still typed as DrugAllergyLog there, so serialization sees the same static type as before.

I considered going further and folding the comparison and the try block into one method that takes old and new values. The present code argues against it. Each comparison reads through wrap.allergy inside its own try, so a problem with one field does not stop the next from being examined. If those reads became arguments, they would be evaluated before the shared method is entered, outside any try placed within it, and an exception would escape from the save. Passing delegates would avoid that, but it is more machinery than four short blocks deserve.

The comparisons are also not uniform. Reaction and Status use Equals on the stored value, while Severity uses the inequality operator. When the stored Reaction is null, the Equals call throws, the block's catch takes over and no Reaction entry is written; a null stored Severity compares quietly and can produce an entry. Whether that difference is desirable is a separate question. Merging the conditions would settle it by accident, so I leave every condition and every try where it is.

On the add path, From is set to string.Empty once and then carried through all four entries because the same object is reused. In the shared method From becomes a parameter, so each of the four calls passes string.Empty explicitly. Take a new allergy described as Penicillin. At present it yields four entries in the order Allergen, Reaction, Status, Severity, each with an empty From and with To holding the description or the looked-up text. Under the new lines it yields the same four, in the same order, with the same From and To.

The update path has one subtlety worth keeping. When the description changes, the entry's Allergen is replaced with the old description, and because the entry is reused, later entries in that save keep it. Suppose the stored allergy reads Penicillin, the new one reads Amoxicillin, and the Status differs as well. Today the first entry has ChangedField Allergen, From Penicillin, To Amoxicillin and Allergen Penicillin, and the Status entry that follows also has Allergen Penicillin. I set Allergen just before the first log call and go on reusing the entry, so both come out the same.

Setting Allergen before the other three properties, where it is now set after them, makes no difference to what is stored, since serialization happens only once all of them are in place. Similarly, the looked-up texts are now computed before ChangedField is assigned. If such a lookup throws, the entry is simply left untouched, where today it would be half filled. No entry is written in either case, and the next block that logs overwrites ChangedField, From and To anyway.

The position of the tidying step matters in updateDatabase. The stored version is fetched into wrap first, and only then is the current allergy stamped and cleaned. I keep the call exactly there, ahead of updateEhrFile, so the comparisons still set the stored values against the cleaned ones. In addToDatabase it stays the first thing that happens. Both new methods are private, so nothing outside the class has to change; the allergy page still assigns wrap.allergy.Status and its neighbours as it does now.

I leave the creation of the log entry alone. On the add path it falls back to eSpecialEmpID.unknown when there is no employee, and I would have to check that the update path means exactly the same before sharing that part. This work is about repetition that is truly identical, and an altered employee number in an audit record would be a change in behaviour.

Tests should pin the trail as it stands. Saving a new allergy should give four entries in the order above, all with an empty From. Changing only the Reaction of a stored allergy should give exactly one entry, with the old text in From and the new one in To. Changing description and Status together should give two entries that both name the old allergen, which guards the reuse of the entry. An update with a null stored Reaction should finish without an exception and still log a changed Status, which guards the separate try blocks.

@@ -32,13 +32,32 @@
             set { allergyField = value; }
         }
 
-        private void addToDatabase(NORMETOAdmin.DataViewType dataViewType)
+        /// <summary>
+        /// Stamps the modification date and passes the text fields through notNull before the allergy is written.
+        /// </summary>
+        private void prepareAllergyForSave()
         {
             allergyField.LastModifiedDate = DateTime.Now;
             allergyField.Reaction = NORMETOAdmin.notNull(allergyField.Reaction);
             allergyField.Severity = NORMETOAdmin.notNull(allergyField.Severity);
             allergyField.ID = NORMETOAdmin.notNull(allergyField.ID);
             allergyField.Status = NORMETOAdmin.notNull(allergyField.Status);
+        }
+
+        /// <summary>
+        /// Records one changed field in the given log entry and stores it. The other properties must already be set.
+        /// </summary>
+        private void addAllergyLogEntry(DrugAllergyLog logEntry, string changedField, string from, string to)
+        {
+            logEntry.ChangedField = changedField;
+            logEntry.From = from;
+            logEntry.To = to;
+            addToDatabase((int)NORMETOConstants.FileType.DrugAllergyLog, NORMETOAdmin.XmlSerializeToString(logEntry), logEntry, NORMETOAdmin.DataViewType.None);
+        }
+
+        private void addToDatabase(NORMETOAdmin.DataViewType dataViewType)
+        {
+            prepareAllergyForSave();
 
             addToDatabase((int)NORMETOConstants.FileType.DrugAllergy, NORMETOAdmin.XmlSerializeToString(allergyField), allergyField, dataViewType);
             DrugAllergyLog drugallergylog = new DrugAllergyLog();
@@ -48,33 +67,17 @@
                 drugallergylog.EmployeeID = NORMETOAdmin.Admin.currentEmp.empid;
             else
                 drugallergylog.EmployeeID = (int)eSpecialEmpID.unknown;
-            drugallergylog.From = string.Empty;
-            drugallergylog.ChangedField = "Allergen";
-            drugallergylog.To = allergyField.getCodeAndDescriptionString();
-            addToDatabase((int)NORMETOConstants.FileType.DrugAllergyLog, NORMETOAdmin.XmlSerializeToString(drugallergylog), drugallergylog, NORMETOAdmin.DataViewType.None);
-
-            drugallergylog.ChangedField = "Reaction";
-            drugallergylog.To = SelectableObject.ToString(SelectableItem.allergyreaction, allergy.Reaction);
-            addToDatabase((int)NORMETOConstants.FileType.DrugAllergyLog, NORMETOAdmin.XmlSerializeToString(drugallergylog), drugallergylog, NORMETOAdmin.DataViewType.None);
-
-            drugallergylog.ChangedField = "Status";
-            drugallergylog.To = SelectableObject.ToString(SelectableItem.medstatus, allergyField.Status);
-            addToDatabase((int)NORMETOConstants.FileType.DrugAllergyLog, NORMETOAdmin.XmlSerializeToString(drugallergylog), drugallergylog, NORMETOAdmin.DataViewType.None);
-
-            drugallergylog.ChangedField = "Severity";
-            drugallergylog.To = SelectableObject.ToString(SelectableItem.problemseverity, allergyField.Severity);
-            addToDatabase((int)NORMETOConstants.FileType.DrugAllergyLog, NORMETOAdmin.XmlSerializeToString(drugallergylog), drugallergylog, NORMETOAdmin.DataViewType.None);
+            addAllergyLogEntry(drugallergylog, "Allergen", string.Empty, allergyField.getCodeAndDescriptionString());
+            addAllergyLogEntry(drugallergylog, "Reaction", string.Empty, SelectableObject.ToString(SelectableItem.allergyreaction, allergy.Reaction));
+            addAllergyLogEntry(drugallergylog, "Status", string.Empty, SelectableObject.ToString(SelectableItem.medstatus, allergyField.Status));
+            addAllergyLogEntry(drugallergylog, "Severity", string.Empty, SelectableObject.ToString(SelectableItem.problemseverity, allergyField.Severity));
         }
 
         private void updateDatabase(NORMETOAdmin.DataViewType dataViewType)
         {
             AuditLog_RecordAction.AddWrapper alAddWrap = null;
             drugallergyWrapper wrap = retrieveFromDatabaseForFid(fid, out alAddWrap);
-            allergyField.LastModifiedDate = DateTime.Now;
-            allergyField.Reaction = NORMETOAdmin.notNull(allergyField.Reaction);
-            allergyField.Severity = NORMETOAdmin.notNull(allergyField.Severity);
-            allergyField.ID = NORMETOAdmin.notNull(allergyField.ID);
-            allergyField.Status = NORMETOAdmin.notNull(allergyField.Status);
+            prepareAllergyForSave();
 
             NORMETOAdmin.Admin.updateEhrFile(fid, Wrapper.StrToByteArray(NORMETOAdmin.XmlSerializeToString(allergyField)),
                 (int)NORMETOConstants.FileType.DrugAllergy, dataViewType, acctid);
@@ -87,11 +90,8 @@
             {
                 if (!wrap.allergy.getCodeAndDescriptionString().Equals(allergyField.getCodeAndDescriptionString()))
                 {
-                    drugAllergyLogEntry.ChangedField = "Allergen";
-                    drugAllergyLogEntry.From = wrap.allergy.getCodeAndDescriptionString();
-                    drugAllergyLogEntry.To = allergyField.getCodeAndDescriptionString();
-                    drugAllergyLogEntry.Allergen = drugAllergyLogEntry.From;
-                    addToDatabase((int)NORMETOConstants.FileType.DrugAllergyLog, NORMETOAdmin.XmlSerializeToString(drugAllergyLogEntry), drugAllergyLogEntry, NORMETOAdmin.DataViewType.None);
+                    drugAllergyLogEntry.Allergen = wrap.allergy.getCodeAndDescriptionString();
+                    addAllergyLogEntry(drugAllergyLogEntry, "Allergen", drugAllergyLogEntry.Allergen, allergyField.getCodeAndDescriptionString());
                 }
             }
             catch (Exception)
@@ -101,10 +101,7 @@
             {
                 if (!wrap.allergy.Reaction.Equals(allergyField.Reaction))
                 {
-                    drugAllergyLogEntry.ChangedField = "Reaction";
-                    drugAllergyLogEntry.From = SelectableObject.ToString(SelectableItem.allergyreaction, wrap.allergy.Reaction);
-                    drugAllergyLogEntry.To = SelectableObject.ToString(SelectableItem.allergyreaction, allergy.Reaction);
-                    addToDatabase((int)NORMETOConstants.FileType.DrugAllergyLog, NORMETOAdmin.XmlSerializeToString(drugAllergyLogEntry), drugAllergyLogEntry, NORMETOAdmin.DataViewType.None);
+                    addAllergyLogEntry(drugAllergyLogEntry, "Reaction", SelectableObject.ToString(SelectableItem.allergyreaction, wrap.allergy.Reaction), SelectableObject.ToString(SelectableItem.allergyreaction, allergy.Reaction));
                 }
             }
             catch (Exception)
@@ -114,10 +111,7 @@
             {
                 if (!wrap.allergy.Status.Equals(allergyField.Status))
                 {
-                    drugAllergyLogEntry.ChangedField = "Status";
-                    drugAllergyLogEntry.From = SelectableObject.ToString(SelectableItem.medstatus, wrap.allergy.Status);
-                    drugAllergyLogEntry.To = SelectableObject.ToString(SelectableItem.medstatus, allergyField.Status);
-                    addToDatabase((int)NORMETOConstants.FileType.DrugAllergyLog, NORMETOAdmin.XmlSerializeToString(drugAllergyLogEntry), drugAllergyLogEntry, NORMETOAdmin.DataViewType.None);
+                    addAllergyLogEntry(drugAllergyLogEntry, "Status", SelectableObject.ToString(SelectableItem.medstatus, wrap.allergy.Status), SelectableObject.ToString(SelectableItem.medstatus, allergyField.Status));
                 }
             }
             catch (Exception)
@@ -127,10 +121,7 @@
             {
                 if (wrap.allergy.Severity != allergyField.Severity)
                 {
-                    drugAllergyLogEntry.ChangedField = "Severity";
-                    drugAllergyLogEntry.From = SelectableObject.ToString(SelectableItem.problemseverity, wrap.allergy.Severity);
-                    drugAllergyLogEntry.To = SelectableObject.ToString(SelectableItem.problemseverity, allergyField.Severity);
-                    addToDatabase((int)NORMETOConstants.FileType.DrugAllergyLog, NORMETOAdmin.XmlSerializeToString(drugAllergyLogEntry), drugAllergyLogEntry, NORMETOAdmin.DataViewType.None);
+                    addAllergyLogEntry(drugAllergyLogEntry, "Severity", SelectableObject.ToString(SelectableItem.problemseverity, wrap.allergy.Severity), SelectableObject.ToString(SelectableItem.problemseverity, allergyField.Severity));
                 }
             }
             catch (Exception)
